In the employee balance overview, vacation taken should count only for the vacation year being reported. If the chosen period begins in an earlier year and an employee has no day totals in the vacation year, the report shows vacation taken in the earlier year against an entitlement and carry-over of zero. Such employees should show zero vacation taken. All other rows must keep their figures.

The consumption figure `mBilanzUrlaubBezug` is written twice, on two different bases. The loop over the day totals adds `FerienbezugAnDiesemTag` for every day it visits, so it collects consumption for the whole report range. Later, `lTagesSummenPerson` is used to replace that sum with a figure for the vacation year, taken from the cumulative `FerienBezug`. The replacement is guarded by `lLetzterSaldo != null`. When the person has no rows there, the guard skips it and the range sum survives as if it belonged to the vacation year. The other two figures do not have this problem: the entitlement is a sum over no rows, so zero, and the carry-over is set to zero in its else branch.

Take a period from July 2023 to January 2024 and an employee whose day totals stop at the end of November 2023, with 960 minutes of vacation taken in that autumn. The vacation start is probably 1 January 2024, so I expect `lTagesSummenPerson` to be empty. The present lines give entitlement 0, carry-over 0 and consumption 960, which probably surfaces as a remaining balance of minus 960 and also distorts the total. With the new lines consumption is 0 as well. For an employee with rows, a last `FerienBezug` of 960 and a prior-day value of 480 give 480 both before and after.

I could simply add an else that resets the value to zero, but the accumulation in the loop would then be work that is always thrown away, and it is what made the mistake possible. I prefer to drop it and let the vacation-year rows be the only source. Summing `FerienbezugAnDiesemTag` over those rows instead would be another route, but it could differ from the cumulative `FerienBezug` if that value contains corrections, so I leave the existing calculation alone for everyone who has rows.

Carry-over and consumption depend on the same question: is there a last row, and is there one before `lUrlaubsStartdatum`? I therefore settle both in one three-way decision, where every branch assigns both values. The carry-over currently looks at element 0 and the consumption at the first row before the start. Those should be the same row, because the query probably begins just one day earlier and returns rows in date order; that ordering is worth checking. If the prior-day row is the only one, it is also the last, and the difference is 0, as today.

A test should pin down the empty case with vacation days in the earlier part of the range, expecting 0 for consumption and carry-over. It should also cover a person without a prior-day row, where the full last `FerienBezug` counts, and one with such a row, where the difference counts and `FerienSaldo` is carried over. Target and actual time still cover the whole range. The report is created with the day totals and both dates, and that call needs no change.

@@ -220,7 +220,8 @@
                 }
                 lLetzterTSSaldo.mSollzeit += lTS.SollZeit;
                 lLetzterTSSaldo.mIstzeit += lTS.IstZeit;
-                lLetzterTSSaldo.mBilanzUrlaubBezug += lTS.FerienbezugAnDiesemTag;
+                // Vacation consumption is not summed here: it belongs to the vacation year, not to
+                // the report range, and is determined below.
                 // Because days are in date order, Saldo ends as the employee's latest day total in
                 // the range.
                 lLetzterTSSaldo.Saldo = lTS;
@@ -256,21 +257,29 @@
                 decimal mProUrlaubsMinuteTheoretisch = lTagesSummenPerson.Where(lTS => lTS.Datum >= lUrlaubsStartdatum).Select(lTS => lTS.TBenutzerAZModell.AnzMinutenUrlaubProJahr).Sum() / UbProMinuteUrlaub;
                 lTSSaldo.mBilanzUrlaubAnspruch = mProUrlaubsMinuteTheoretisch;
 
-                // The entry was created with zero, so the addition sets the carry-over to the
-                // prior-day vacation balance; without such a row it stays 0.
-                if (lTagesSummenPerson.Count > 0 && lTagesSummenPerson[0].Datum < lUrlaubsStartdatum)
-                    lTSSaldo.mBilanzUrlaubUebertrag += lTagesSummenPerson[0].FerienSaldo;
-                else
-                    lTSSaldo.mBilanzUrlaubUebertrag = 0;
-
                 // Bezug erst nach Jahreswechsel starten, ansonsten wird der Uebertrag doppelt angerechnet
                 var lLetzterSaldo = lTagesSummenPerson.LastOrDefault();
                 var lÜbertrag = lTagesSummenPerson.FirstOrDefault(x => x.Datum < lUrlaubsStartdatum);
-                // This overwrites the per-day sum from the loop; e.g. FerienBezug 960 on the last
-                // row and 480 on the prior-day row give 480, and without a prior-day row the full
-                // last value is used.
-                if (lLetzterSaldo != null)
-                    lTSSaldo.mBilanzUrlaubBezug = lÜbertrag == null ? lLetzterSaldo.FerienBezug : lLetzterSaldo.FerienBezug - lÜbertrag.FerienBezug;
+                if (lLetzterSaldo == null)
+                {
+                    // No day totals in the vacation year, e.g. the employee left before it began:
+                    // vacation taken earlier in the report range does not count here.
+                    lTSSaldo.mBilanzUrlaubUebertrag = 0;
+                    lTSSaldo.mBilanzUrlaubBezug = 0;
+                }
+                else if (lÜbertrag == null)
+                {
+                    // Without a prior-day row nothing is carried over and the full last value is
+                    // used.
+                    lTSSaldo.mBilanzUrlaubUebertrag = 0;
+                    lTSSaldo.mBilanzUrlaubBezug = lLetzterSaldo.FerienBezug;
+                }
+                else
+                {
+                    // E.g. FerienBezug 960 on the last row and 480 on the prior-day row give 480.
+                    lTSSaldo.mBilanzUrlaubUebertrag = lÜbertrag.FerienSaldo;
+                    lTSSaldo.mBilanzUrlaubBezug = lLetzterSaldo.FerienBezug - lÜbertrag.FerienBezug;
+                }
                 pSummenSaldo.mSollzeit += lTSSaldo.mSollzeit;
                 pSummenSaldo.mIstzeit += lTSSaldo.mIstzeit;
                 // The total row gets a fresh day total whose balance fields are sums over all
